SendCommand on the serial transport always sleeps for the whole timeout, even when the device has answered in a fraction of it. A generous timeout therefore slows every exchange, and a short one risks cutting replies. The timeout should be an upper limit: return soon after the reply stops arriving, keep waiting up to the limit while nothing has come, and return whatever was received when it expires. Slow baud rates must not be mistaken for a finished reply. A stop requested during the wait should also end it promptly, returning what has arrived so far.

SendCommand clears both buffers, writes the command, calls Thread.Sleep with the full timeout and then makes a single ReadExisting call. The sleep knows nothing about the port, so the time an exchange takes is set entirely by the caller's number and never by the device. The caller has to pick between a long timeout that is paid on every command and a short one that may return half a reply. The summary on the method already admits the second problem.

What I want is for the timeout to mean the longest acceptable wait. That requires looking at the port while waiting and deciding when a reply is over. This class sends arbitrary text and hands back arbitrary text, and nothing in these lines names a terminator or a length. ReadLine or ReadTo would force a protocol onto a transport that has none. The only signal available at this level is silence on the line after something has arrived, so that is what I use.

The wait moves into a private helper, ReadReply, which sleeps in steps of 10 ms, takes whatever ReadExisting offers, appends it to a StringBuilder and notes when text last came in. If text has arrived and the line has then been quiet for long enough, it stops. If nothing has arrived, silence means nothing and it goes on to the limit. I considered the DataReceived event, but it is raised on another thread and would need signalling and shared state for a call that is synchronous anyway. A short poll is easier to follow and cheap at this rate.

The length of the silence cannot be one flat guess. At 300 baud a character of 11 bits takes about 37 ms, so a gap that is generous at 9600 baud covers only a few characters there. I compute it in the constructor as the time of 20 characters at the configured rate, with a floor of 150 ms for devices and adapters that deliver in bursts. That gives 150 ms at 9600 baud, where 20 characters would need only 22 ms, then 183 ms at 1200 and 733 ms at 300. The existing check rejects a zero baud rate, and the division comes after the SerialPort is built, which refuses a negative one.

Take a port at 9600 baud, a timeout of 2000 and a device whose whole reply is in after 60 ms. Today the call returns that reply after about 2000 ms. With the new wait it returns the same text after roughly 210 ms, plus a polling step or so. If the device never answers, both versions take about 2000 ms and return an empty string, because the quiet rule only applies once some text has been received.

The limit itself needs care. Each sleep is the smaller of the polling step and the time remaining, so the helper does not deliberately run past the timeout, and one last ReadExisting after the loop collects anything that came in at the end. With a timeout of 0 the loop body never sleeps and that last read does the same job as the present single read. A timeout at or below the quiet period can never end early, so it behaves as a plain wait. Negative values do change: minus one makes Thread.Sleep block forever and anything lower throws, while the new code reads once and returns. I see no legitimate use for either, so I accept that.

There is one real trade-off. A device that sends part of a reply, pauses longer than the quiet period and then continues will now have its reply cut at the pause, where the fixed sleep would have caught both parts. The floor is deliberately well above the character time at common rates to make this unlikely, but whether any supported device pauses that long still has to be checked. I state the rule in the method summary so that nobody has to discover it.

Stop requests belong to the same wait. Today a stop that arrives during the sleep is ignored until the sleep ends. The loop checks StopRequested at every step and returns the text received so far, while a stop made before the command is written still gives the empty string. Since the flag is probably set from a different thread than the one waiting, I back the property with a volatile field; its public shape stays the same.

Nothing changes for code that constructs the class: TipoComunicacao passes a new SerialPort to the constructor, and that signature is untouched. SendCommand keeps its signature too, including the unused buffer argument. Read errors still reach the caller, because the helper has no try of its own, though one can now surface during the wait instead of after it. The header, the summary and the two inline comments describe the old behaviour and need to follow.

Tests need a pair of linked virtual ports, since the class builds its own SerialPort. They should pin down that a quick reply returns well before a long timeout, that a silent device costs the full timeout and yields an empty string, that chunks separated by less than the quiet period come back joined in order, and that text still flowing at the limit is returned as far as it got. One more should set StopRequested from another thread during the wait and expect a prompt return.

@@ -1,9 +1,11 @@
 /*
  * Wraps a serial port as an IComunicacao transport. TryConnect opens the port on the first send,
- * and it stays open until Dispose. Each SendCommand writes the command as text and returns the
- * buffered input after a fixed wait.
+ * and it stays open until Dispose. Each SendCommand writes the command as text and collects the
+ * reply until the line falls silent or the timeout runs out.
  */
+using System.Diagnostics;
 using System.IO.Ports;
+using System.Text;
 using NLog;
 using Evnobex.FuelMonitor.Helper.Core;
 
@@ -11,8 +13,17 @@
 
 public class Serial : IComunicacao
 {
+    // A reply counts as finished once the line has been silent for the time QuietCharacters take
+    // at the configured baud rate, but never for less than MinQuietMs.
+    private const int MinQuietMs = 150;
+    private const int QuietCharacters = 20;
+    private const int BitsPerCharacter = 11;
+    private const int PollIntervalMs = 10;
+
     private readonly Logger _logger;
     private readonly SerialPort _serialPort;
+    private readonly int _quietMs;
+    private volatile bool _stopRequested;
 
     public Serial(SerialPort portdata)
     {
@@ -25,13 +36,16 @@
         // never opened.
         _serialPort = new SerialPort(portdata.PortName, portdata.BaudRate, portdata.Parity, portdata.DataBits,
             portdata.StopBits);
+        _quietMs = Math.Max(MinQuietMs, QuietCharacters * BitsPerCharacter * 1000 / _serialPort.BaudRate);
     }
 
     #region IComunicacao Members
 
     /// <summary>
-    /// Clears pending input and output, writes, waits the full timeout, then returns whatever
-    /// text is buffered; it may hold a partial reply. The buffer argument is not used.
+    /// Clears pending input and output, writes, then returns the reply as soon as the line falls
+    /// silent after it. The timeout is the upper limit of the wait; when it runs out, a stop is
+    /// requested or the device pauses for long, the text may hold a partial reply. The buffer
+    /// argument is not used.
     /// </summary>
     public string SendCommand(string comando, int timeout, int buffer = 1024)
     {
@@ -39,14 +53,40 @@
         {
             _serialPort.DiscardInBuffer();
             _serialPort.DiscardOutBuffer();
-            // Write and ReadExisting sit outside any try, so an I/O error reaches the caller.
+            // Write and ReadReply sit outside any try, so an I/O error reaches the caller.
             _serialPort.Write(comando);
-            Thread.Sleep(timeout);
-            return _serialPort.ReadExisting();
+            return ReadReply(timeout);
         }
 
-        // Returned when a stop was requested or the port could not be opened.
+        // Returned when a stop was requested before the write or the port could not be opened.
         return "";
+    }
+
+    private string ReadReply(int timeout)
+    {
+        var reply = new StringBuilder();
+        var clock = Stopwatch.StartNew();
+        var lastArrival = 0L;
+
+        while (!StopRequested)
+        {
+            var remaining = timeout - clock.ElapsedMilliseconds;
+            if (remaining <= 0) break;
+            Thread.Sleep((int)Math.Min(PollIntervalMs, remaining));
+
+            var chunk = _serialPort.ReadExisting();
+            if (chunk.Length > 0)
+            {
+                reply.Append(chunk);
+                lastArrival = clock.ElapsedMilliseconds;
+            }
+            // Silence only ends the wait once part of the reply has arrived.
+            else if (reply.Length > 0 && clock.ElapsedMilliseconds - lastArrival >= _quietMs) break;
+        }
+
+        // Picks up anything that came in just before the wait ended.
+        reply.Append(_serialPort.ReadExisting());
+        return reply.ToString();
     }
 
     public bool TryConnect()
@@ -73,7 +113,12 @@
         return false;
     }
 
-    public bool StopRequested { get; set; }
+    // Volatile, so that a wait in progress sees a stop requested from another thread.
+    public bool StopRequested
+    {
+        get => _stopRequested;
+        set => _stopRequested = value;
+    }
 
     #endregion
 
